The alarm-input strategy converts a rule's source to the input source separately in each lookup that needs it. What happens when the source has the wrong type is explained by a remark beside only one of them. The search for the active event also packs its whole matching rule into one very long condition, over a local whose name suggests a rule although it holds a source. Please state the conversion once and make the matching rule readable by itself, so the lookups cannot drift apart. Which event is found, and which exceptions are thrown, must stay exactly as today.

Three lookups here need the same thing from a rule: its source as a clAlarmSourceInput. GetAlarmInputNumberFromEventArgs, GetDeviceFromEventArgs and GetActiveEvent each write the cast of rule.Source out for themselves. The comment about the InvalidCastException sits in the first of them and has to point at the other two by description, which is a sign that the fact belongs to one shared place. If someone changes how one lookup treats a foreign source, nothing makes the others follow, and the comment silently becomes wrong.

GetActiveEvent has a second problem. Its local is called alarmRule but holds the source, so the name test reads alarmRule.AlarmRule.Name, and a reader has to stop and work out which rule is which. The rest of the condition, with the device null check, the device comparison, the HasValue check and the number comparison, runs on in a single line. The comment above explains why device and number matter, yet the line makes it hard to see that all of them are there.

I want one private static method, GetInputSource, that does the cast and carries the comment, and a second one, IsEventOfSource, that holds the matching rule with one condition per line. GetActiveEvent then says only that it takes the first event belonging to the rule's source. Both can be static because they work purely on their arguments. The explanation about input 1 and input 2 moves to the matching method, where the conditions it describes now stand.

An alternative is to build GetActiveEvent on the two existing hooks, GetDeviceFromEventArgs and GetAlarmInputNumberFromEventArgs. I decide against it. The source is still needed for AlarmRule.Name, so the cast would not go away, and the number would pass through int? before being compared. The values would also be read before the search starts rather than during it, which shifts when a missing source fails. Passing the source itself into the match avoids all of that.

It is also tempting to shorten the conditions, and I leave them as they are. Replacing the HasValue check and Equals with a plain == could make an event without a number match a source without one, if the source's number can be null, and that type still has to be checked. Replacing source.AlarmRule.Name with rule.Name is probably equivalent, but that rests on how rules and sources are linked, so the name keeps coming from the source.

Take a rule named Door whose source has device D and input number 2, and a list holding a Door event for D with input 1 followed by a Door event for D with input 2. The present condition rejects the first because 1 does not equal 2 and returns the second. The new method evaluates the same five conditions in the same order, so it also rejects the first and returns the second. With a Door event whose Device is null at the front of the list, both forms stop at the null check and move on to the next event.

Failure behaviour needs the same care. A source of another type throws InvalidCastException in all three lookups today, and it still does, only from inside GetInputSource. A null source passes the cast in both forms and fails on the first member access. In GetActiveEvent that access happens only while an event is being tested, so an empty list gives null now and afterwards, because the match still runs per event inside FirstOrDefault.

Nothing outside needs to move with this. The alarm window's view model creates the strategy for MarshalAlarmEventType.Input from the event list, the surveillance view model and a callback, and that construction is unaffected, as are the signatures of the overrides. Tests should pin down that two events under one rule and device are told apart by input number, that events with no device or no number are passed over, that an empty list yields null, and that a foreign source type throws InvalidCastException from each of the three lookups. As the hooks are protected, such tests probably need a small derived class to reach them.

@@ -28,9 +28,7 @@
 
         protected override int? GetAlarmInputNumberFromEventArgs(clAlarmRule rule)
         {
-            // The source is cast directly, so a rule whose source is not clAlarmSourceInput throws
-            // InvalidCastException here, in the device lookup and in the active-event lookup.
-            return ((clAlarmSourceInput)rule.Source).AlarmInputNumber;
+            return GetInputSource(rule).AlarmInputNumber;
         }
 
         protected override clChannel GetChannelFromEventArgs(clAlarmRule rule)
@@ -40,7 +38,7 @@
 
         protected override clDevice GetDeviceFromEventArgs(clAlarmRule rule)
         {
-            return ((clAlarmSourceInput)rule.Source).Device;
+            return GetInputSource(rule).Device;
         }
 
         protected override IEnumerable<clChannel> GetTargetChannelsFromRules(clAlarmRule rule)
@@ -50,10 +48,19 @@
 
         protected override AlarmEventVm GetActiveEvent(clAlarmRule rule)
         {
-            var alarmRule = (clAlarmSourceInput)rule.Source;
-            // Matching on device and input number as well as name keeps input 1 and input 2 of one
-            // device apart as separate events, even under the same rule.
-            return _alarmEvents.FirstOrDefault(ev => (ev.Name == alarmRule.AlarmRule.Name && ev.Device != null && ev.Device.Equals(alarmRule.Device) && ev.AlarmInputNumber.HasValue && ev.AlarmInputNumber.Equals(alarmRule.AlarmInputNumber)));
+            var source = GetInputSource(rule);
+            return _alarmEvents.FirstOrDefault(ev => IsEventOfSource(ev, source));
+        }
+
+        // Matching on device and input number as well as name keeps input 1 and input 2 of one
+        // device apart as separate events, even under the same rule.
+        private static bool IsEventOfSource(AlarmEventVm ev, clAlarmSourceInput source)
+        {
+            return ev.Name == source.AlarmRule.Name
+                && ev.Device != null
+                && ev.Device.Equals(source.Device)
+                && ev.AlarmInputNumber.HasValue
+                && ev.AlarmInputNumber.Equals(source.AlarmInputNumber);
         }
 
         protected override void AfterProcess(bool isActive, ISurveillanceAlarmCellController cell)
@@ -63,5 +70,12 @@
                 _timedCloseCallback(cell, isActive);
             }
         }
+
+        // The source is cast directly, so a rule whose source is not clAlarmSourceInput throws
+        // InvalidCastException in the input number, device and active-event lookups alike.
+        private static clAlarmSourceInput GetInputSource(clAlarmRule rule)
+        {
+            return (clAlarmSourceInput)rule.Source;
+        }
     }
 }
